The function permission page shows a grid but never says how many functions it holds, and a search that matches nothing gives no explanation at all. Show the number of functions beneath the grid, or a short statement that none match, quoting the search key if one was given. The whole must still fit the requested height, and a failed load should look as it does now.

Page_Load fetches the list with GetDS and, when the DataSet has at least one table, hands it to BindEMGrid with the requested width and height. That is all it does with the result. The only distinction it draws is between having a table and having none, and the comment there ties the second case to a failed service call. A table with twelve rows and a table with zero rows take exactly the same path, so nothing in Page_Load tells the user that a search came back empty, or how long the list is when it has to be scrolled.

The row count is already in hand at that point, and so is searchKey, so I can put the feature in Page_Load plus one small method and leave BindEMGrid's signature alone. The alternative is to replace the grid with a message when there are no rows, but that would take the column headings away and still leave a long list without a total. A line under the grid serves both cases. I read the count before BindEMGrid runs, so the figure is that of the fetched data whatever the grid does with its source.

The line needs room. Callers size the page through the height parameter, so I take 20 pixels off what BindEMGrid receives and give the line that same height. With a height of 400, BindEMGrid gets 400 today and will get 380, with the remaining 20 for the line. The grid is therefore slightly shorter on every successful load, which is the one visible cost. A very small height would squeeze the grid further, though such values are probably not used for a scrolling list. I hide overflow on the line so that a long search key cannot make it grow. It still has to be checked in a browser that the grid's outer element sits in normal flow, so that the line lands below it.

For a table of twelve rows the page will add "共 12 项功能". For zero rows with the key "abc" it will add "没有符合搜索条件“abc”的功能", and for zero rows with no key "没有可显示的功能". Today all three give only the grid. The key goes through InnerText, so a key such as "<b>" appears as typed. The wording is fixed Chinese, in keeping with the page's own comments; translating it would need caption entries that probably do not exist yet.

When there are no tables, neither the grid nor the line is added, so the failure case is untouched. Tests should pin down the three texts, the absence of the line when the DataSet has no tables, and the 380 passed on for a height of 400. It is also worth checking how the service expresses an empty list, since the zero-row text depends on a table without rows arriving here.

@@ -62,7 +62,12 @@
         // A failed service call leaves the DataSet with no tables, which is how the grid is
         // skipped.
         if (popedomDs.Tables.Count > 0)
-            BindEMGrid(popedomDs, defWidth, divHeight);
+        {
+            int functionCount = popedomDs.Tables[0].Rows.Count;
+            // The count line takes its height from the grid, so both fit the requested height.
+            BindEMGrid(popedomDs, defWidth, divHeight - SummaryLineHeight);
+            ShowFunctionCount(functionCount, searchKey);
+        }
     }
     /// <summary>
     /// 绑定表格
@@ -109,6 +114,30 @@
         containerDiv.Controls.Add(EMGrid.FatherDiv);
     }
     /// <summary>
+    /// 统计行的高度（像素）
+    /// </summary>
+    private const int SummaryLineHeight = 20;
+    /// <summary>
+    /// 在表格下方显示功能数量
+    /// </summary>
+    /// <param name="functionCount"></param>
+    /// <param name="searchKey"></param>
+    private void ShowFunctionCount(int functionCount, string searchKey)
+    {
+        HtmlGenericControl summaryDiv = new HtmlGenericControl("div");
+        summaryDiv.Style["height"] = SummaryLineHeight + "px";
+        summaryDiv.Style["line-height"] = SummaryLineHeight + "px";
+        summaryDiv.Style["overflow"] = "hidden";
+        // InnerText encodes its value, so a search key with markup characters shows as typed.
+        if (functionCount > 0)
+            summaryDiv.InnerText = "共 " + functionCount + " 项功能";
+        else if (string.IsNullOrEmpty(searchKey))
+            summaryDiv.InnerText = "没有可显示的功能";
+        else
+            summaryDiv.InnerText = "没有符合搜索条件“" + searchKey + "”的功能";
+        containerDiv.Controls.Add(summaryDiv);
+    }
+    /// <summary>
     /// 获得数据集合
     /// </summary>
     /// <param name="displayFlag"></param>
